Coordinate text that ends in a hemisphere letter, such as 12° 30' 15" S, is rejected outright by TryParseGps, although this is a common way to write a position. Callers get no value, and unless they strip the letter and apply the sign themselves, southern and western places are lost or land on the wrong side of the globe. Accept an optional N, S, E or W, in either case, as a separate last part, and return negative decimal degrees for S and W. Text that combines negative degrees with a letter should be refused. Three-part text must give the same results as today.

TryParseGps splits its text on spaces, drops the last character of every piece as a unit mark, and insists on exactly three pieces. That suits degrees, minutes and seconds with their marks, but it leaves no room for the letter that normally says which side of the equator or the prime meridian a position lies on. The result is always built by Combine from the three numbers alone, so the hemisphere has no way to influence it.

Take 12° 30' 15" S. Today the split gives four pieces, and after trimming they are 12, 30, 15 and an empty string, because the single letter is itself dropped as if it were a unit mark. The length is 4, the method returns false and the value stays null. No trace is written on that path either, so the caller is not told that a perfectly readable position was turned away. Under the new lines the letter is taken off first, the three remaining pieces parse as before, and the value is minus 12.5042, rounded to four places. The same text with N gives plus 12.5042.

The letter has to be examined before the trimming step, since afterwards nothing of it is left. So I split first, and only when there is exactly one piece more than the three components do I ask whether the last one is a hemisphere. If it is, I shorten the array to three and let the existing trimming run on it unchanged. If it is not, the method returns false, which is what four pieces give today. Text with a trailing space therefore still fails, because its fourth piece is empty, and five or more pieces still fall to the length check.

I considered handing the letter back through another out parameter and leaving the sign to callers. That would change a public signature, or need a second method beside it, and every caller would have to repeat the same rule about S and W. The method already promises decimal degrees, and in that notation the sign is how the direction is expressed, so applying it here is the natural place. LatitudeCoordinate, LongitudeCoordinate and TimeCoordinate derive from this class, but only the static parser changes, so the way they are built is not affected.

Negative degrees together with a letter need a decision. Combine simply adds the minutes and seconds to the degrees, so minus 12, 30 and 15 come to about minus 11.4958, and flipping that for S would produce plus 11.4958, a position nobody wrote. The two notations both claim to state the direction, and guessing which one was meant is worse than refusing. I return false in that case and trace the original string, as the neighbouring failure does. Signed text without a letter keeps its present result, odd as that sum is, because changing it is a separate question.

A seconds part that cannot be read is still only logged, and the method still returns true. With a letter present the sign then applies to whatever the degrees and minutes give, probably with seconds as zero, which matches how the three-part form is treated. I also leave alone a letter glued to the seconds mark: that is three pieces today, with only the letter trimmed from the last one, and reinterpreting it would alter a result callers already receive.

For three-part text the sign factor is 1.0, and multiplying by it leaves the number exactly as it was, so 12° 30' 15" still gives about 12.5042. Two comments need attention: the header describes the accepted text as having the same form as the triple, which is no longer the full story, and the parser deserves a short summary stating the letter rule and the refusal of a doubled direction.

Tests should pin down all four letters and at least one lowercase one, checking sign as well as magnitude. They should also cover an unknown fourth piece such as X, a trailing space, and minus 12 degrees with S, all of which must return false with a null value. Finally, a plain three-part string and a signed one without a letter should be compared with the values they give now.

@@ -1,9 +1,9 @@
 /*
  * Turns an EXIF-style triple of rationals (degrees, minutes and seconds, eight bytes each) into a
- * normalised degree-minute-second value, and also parses text of the same form into decimal
- * degrees. The constructor reads the parts in order and passes each part's fractional remainder
- * down as a carry into the next smaller unit. It then pushes any overflow back up and wraps
- * degrees at a limit chosen by the subclass.
+ * normalised degree-minute-second value, and also parses text of the same form, with an optional
+ * hemisphere letter at the end, into decimal degrees. The constructor reads the parts in order and
+ * passes each part's fractional remainder down as a carry into the next smaller unit. It then
+ * pushes any overflow back up and wraps degrees at a limit chosen by the subclass.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,7 @@
 {
   private const int ComponentSize = 8;
   private const int RoundingDigits = 2;
+  private const int TextPartCount = 3;
   private readonly int degrees;
   private readonly int minutes;
   private readonly double seconds;
@@ -65,15 +66,35 @@
     return new Rational(buffer, byteOrder).ToDouble();
   }
 
+  private static bool TryReadHemisphere(string part, out double sign)
+  {
+    string letter = part.ToUpperInvariant();
+    sign = letter == "S" || letter == "W" ? -1.0 : 1.0;
+    return sign < 0.0 || letter == "N" || letter == "E";
+  }
+
+  /// <summary>
+  /// Parses degrees, minutes and seconds, optionally followed by a space and N, S, E or W in either
+  /// case. S and W make the result negative. Negative degrees together with a letter are refused.
+  /// </summary>
   public static bool TryParseGps(string text, out double? value)
   {
     value = new double?();
     if (string.IsNullOrEmpty(text))
       return false;
-    // Drops the last character of each space-separated part, which is expected to be a unit mark.
+    string[] rawParts = text.Split(' ');
+    double hemisphereSign = 1.0;
+    bool hasHemisphere = rawParts.Length == TextPartCount + 1;
+    if (hasHemisphere)
+    {
+      if (!GpsCoordinate.TryReadHemisphere(rawParts[TextPartCount], out hemisphereSign))
+        return false;
+      Array.Resize(ref rawParts, TextPartCount);
+    }
+    // Drops the last character of each remaining part, which is expected to be a unit mark.
     // For example, "12° 30' 15\"" yields "12", "30" and "15".
-    string[] parts = text.Split(' ').Select(part => part.Length > 0 ? part.Substring(0, part.Length - 1) : part).ToArray();
-    if (parts.Length != 3)
+    string[] parts = rawParts.Select(part => part.Length > 0 ? part.Substring(0, part.Length - 1) : part).ToArray();
+    if (parts.Length != TextPartCount)
       return false;
     double parsedDegrees;
     double parsedMinutes;
@@ -83,10 +104,16 @@
       AppServices.SecondaryStore.Trace("GPS coordinates cannot be parsed, original string: {0}", (object) text);
       return false;
     }
+    // A minus sign and a hemisphere letter both state the direction, so the pair is ambiguous.
+    if (hasHemisphere && parsedDegrees < 0.0)
+    {
+      AppServices.SecondaryStore.Trace("GPS coordinates have both a sign and a hemisphere, original string: {0}", (object) text);
+      return false;
+    }
     // A seconds part that fails to parse is only logged, and the method still returns true.
     if (!NumericHelpers.TryParseDouble(parts[2], out parsedSeconds))
       ((IBasicLogger) AppServices.SecondaryStore).LogMessage("Seconds component of GPS coordinates cannot be parsed, original string: {0}", (object) text);
-    value = new double?(GpsCoordinate.Combine(parsedDegrees, parsedMinutes, parsedSeconds));
+    value = new double?(hemisphereSign * GpsCoordinate.Combine(parsedDegrees, parsedMinutes, parsedSeconds));
     return true;
   }
 
